The record trim command can only cut one contiguous block of rows. Someone who wants to drop several bad stretches has to run it once per stretch, working out shifted row numbers each time and ending up with one undo step per cut.

It should be possible to construct the command with any number of row ranges, in any order, overlapping or not, and have them removed in one undoable step. The record description should list every removed range; single-range use and its wording stay as they are. A request that selects no rows, including a reversed range, should make Execute return false and leave the record and its check states alone.

The command holds one Range<int> as its deletion request, and everything downstream is shaped by that. The constructor passes the range through Limit, hands the result to GetEverythingElse, and totals what remains into _newLength. GetEverythingElse can therefore produce at most two kept parts, one before the hole and one after it. A record with two bad stretches needs two commands.

Running it twice is worse than it sounds. After the first cut, every row behind it moves forward, so the caller has to translate the second range into the numbering of the shortened record. Each run also makes another deep copy through GetUniqueDeepCopy, passes the name through Localization.PartialRecordName again, and appends another note to the description. The user then has two steps to undo for what was one intention.

The limitation sits in the constructor and its two helpers, not in the copying. The kept part is already a list, and the total length is computed over that list, so the rest of the class probably copes with more than two kept ranges as it stands. What is missing is a way to accept several ranges and a complement that walks over several holes.

I therefore add a second constructor taking IEnumerable<Range<int>> and let the present one chain to it with a one-element array. DocumentParent builds this command with e.RowRange and wraps it in a TreeViewEditCommand, and that call has to compile and behave as before. Keeping the single-range signature does that. Changing the parameter type of the only constructor would force every caller to wrap its range for no benefit.

The alternative the design suggests is a composite command that runs several single-range trims in sequence. I reject it because it inherits the shifting row numbers, makes intermediate copies nobody wants, and has to cope with a later part failing after an earlier one has already changed the model. One request that yields one list of kept ranges avoids all of that.

Several ranges bring questions that one range does not. They can arrive out of order, overlap, or touch. If the complement had to handle all of that, it would be hard to read, so I tidy the request first: clamp each range to the time axis, sort by From, and merge any range that starts no later than one row past the end of the previous one. After that the deleted ranges are ordered and separated by at least one kept row.

With that guarantee the complement becomes a single pass. I carry the first row not yet dealt with, starting at 0. For each deleted range I add a kept part if the range starts beyond that row, then move to the row after its end. When the pass is over, anything left up to the last row is the final kept part. For one range this gives the same two parts as the present conditions.

Take a ten-row time axis and the request [3,5]. The present lines give kept ranges [0,2] and [6,9] and a length of 7. The new lines start at row 0, add [0,2], move to row 6 and add [6,9], so the length is again 7. Now take [7,12], [1,2] and [2,4] together, which the present constructor cannot express at all. Clamping turns the first into [7,9], sorting puts it last, and merging joins the other two into [1,4]. The kept ranges are [0,0] and [5,6], with a length of 3.

Clamping deserves a closer look, because Limit has a gap of its own. It only raises a negative From and lowers a To that is too large. A range wholly past the end, such as [12,15] on ten rows, becomes 12 to 9, and GetEverythingElse then keeps [0,11], which reaches beyond the array. Today that probably ends in an exception and a false result, but only after UncheckAllNodes has already run. A reversed range is worse: [5,3] gives kept ranges [0,4] and [4,9], eleven rows out of ten, so row 4 counts twice.

With a list, such ranges cannot simply be passed on, because one of them would upset the merging of its neighbours. I compute the two clamped ends as plain integers and build a range only when From is not greater than To. This way I never hand the Range constructor a reversed pair, and I do not need to know whether it would accept one. A range that selects nothing contributes nothing, while the valid ones beside it are still cut.

If no range survives, there is nothing to trim, and Execute returns false before entering the try block. For out-of-bounds requests that is most likely the same result as today, but without clearing the user's check marks on the way. For a reversed single range, and for a record whose time axis is empty, it is a deliberate change: the command refuses instead of swapping in a copy with a repeated row, or an identical empty one. Throwing from the constructor would be stricter, but Execute already reports trouble through its return value, and callers are presumably prepared for that.

The description has to follow. At the moment the note is built from _rowsToDelete.From and To, which has no meaning for a list. I move the wording into a small helper that writes "Trimmed range [3,5]" for one range, exactly as now, and "Trimmed ranges [1,4], [7,9]" for several. It uses the merged ranges rather than the raw request, which matches the present habit of recording the clamped range. Two requested ranges that merge into one are reported in the singular form, which is what happened to the rows.

Deleting every row stays allowed. A request of [-2,20] on ten rows is clamped to [0,9] today and leaves no kept ranges and a length of 0, and the new pass gives the same. I do not turn that into a refusal, because a single-range caller can already do it and the goal is not to change what a valid single range means. The undo side needs no new state either, since one command still deals with one original and one trimmed record.

A test should pin the single-range case first: the same rows and the same description text as now. Then it should cover unsorted, overlapping and touching ranges, a mix of valid and out-of-bounds ranges, and ranges at the very first and last row. For the refusal it should use an empty list, [12,15] and [5,3] on ten rows, and check that Execute returns false and that the checked nodes are still checked. One undo after a cut with several ranges should bring the full record back.

@@ -1,7 +1,8 @@
 /*
- * Cuts a range of rows out of a record by building a shortened deep copy and swapping it into the
- * model in place of the original. The constructor clamps the requested range to the time axis and
- * works out the ranges to keep and their total length. Execute builds the copy, while Undo and
+ * Cuts one or more ranges of rows out of a record by building a shortened deep copy and swapping
+ * it into the model in place of the original. The constructor clamps the requested ranges to the
+ * time axis, sorts and merges them, and works out the ranges to keep and their total length.
+ * Execute refuses a request that selects no rows. Otherwise it builds the copy, while Undo and
  * Redo only swap the two record objects at the stored list index. The time axis and every
  * measurement array are shortened with the same kept ranges, so their rows stay aligned.
  */
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// Encapsulates record trim, fills undo/redo list.
+    /// Any number of row ranges can be removed in one undoable step.
     /// </summary>
     public class PartialRecordDeleteCommand : ICommand
     {
         private readonly PresentationModel _model;
         private readonly DataNode _recNode;
-        private readonly Range<int> _rowsToDelete;
+        // Clamped, sorted and merged: at least one kept row lies between two neighbours.
+        private readonly List<Range<int>> _rowsToDelete;
         private readonly List<Range<int>> _rowsToKeep;
         private readonly int _newLength;
         private readonly PQDataSingleRecord _parentRec;
@@ -32,16 +35,33 @@
         /// <param name="recNode">Data node containing record</param>
         /// <param name="rowsToDelete">Row indices to remove from new record</param>
         public PartialRecordDeleteCommand( DataNode recNode, Range<int> rowsToDelete)
+            : this(recNode, new Range<int>[] { rowsToDelete })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PartialRecordDeleteCommand class that removes
+        /// several row ranges in one step.
+        /// </summary>
+        /// <remarks>
+        /// All ranges refer to the rows of the original record. They may be given in any order
+        /// and may overlap. Ranges that select no rows are ignored.
+        /// </remarks>
+        /// <param name="recNode">Data node containing record</param>
+        /// <param name="rowsToDelete">Ranges of row indices to remove from new record</param>
+        public PartialRecordDeleteCommand( DataNode recNode, IEnumerable<Range<int>> rowsToDelete)
         {
             _model = recNode.Model as PresentationModel;
             _recNode = recNode;
 
             _parentRec = recNode.ActualData as PQDataSingleRecord;
+            int rowCount = _parentRec.PQTimeAxis.ActualDateTime.Length;
             // Example: a 10-row time axis and rows [3,5] give kept ranges [0,2] and [6,9] and a
-            // new length of 7. A request of [-2,20] is clamped to [0,9], which leaves no kept
-            // ranges and a length of 0.
-            _rowsToDelete = Limit(rowsToDelete, _parentRec);
-            _rowsToKeep = GetEverythingElse(_rowsToDelete, _parentRec);
+            // new length of 7. Rows [7,12], [1,2] and [2,4] become [1,4] and [7,9], which gives
+            // kept ranges [0,0] and [5,6] and a new length of 3. A request of [-2,20] is clamped
+            // to [0,9], which leaves no kept ranges and a length of 0.
+            _rowsToDelete = Normalize(rowsToDelete, rowCount);
+            _rowsToKeep = GetEverythingElse(_rowsToDelete, rowCount);
             _newLength = GetTotalRemainingLength( _rowsToKeep);
         }
 
@@ -57,39 +77,82 @@
             return length;
         }
 
-        private List<Range<int>> GetEverythingElse(Range<int> rowsToDelete, PQDataSingleRecord rec)
+        private List<Range<int>> GetEverythingElse(List<Range<int>> rowsToDelete, int rowCount)
         {
             List<Range<int>> remaingingParts = new List<Range<int>>();
 
-            // A part before the deleted rows exists only when the deletion does not start at row
-            // 0. Likewise, a part after it exists only when the deletion ends before the last row.
-            if (rowsToDelete.From > 0)
-            {
-                remaingingParts.Add(new Range<int>(0, rowsToDelete.From - 1));
-            }
-
-            if (rowsToDelete.To < rec.PQTimeAxis.ActualDateTime.Length - 1)
-            {
-                remaingingParts.Add(new Range<int>(rowsToDelete.To + 1, rec.PQTimeAxis.ActualDateTime.Length - 1));
+            // First row that is neither deleted nor part of a kept range yet.
+            int nextRow = 0;
+            foreach (Range<int> range in rowsToDelete)
+            {
+                // No part exists before a deletion that starts at row 0.
+                if (range.From > nextRow)
+                {
+                    remaingingParts.Add(new Range<int>(nextRow, range.From - 1));
+                }
+                nextRow = range.To + 1;
+            }
+
+            // A last part exists only when the last deletion ends before the last row.
+            if (nextRow < rowCount)
+            {
+                remaingingParts.Add(new Range<int>(nextRow, rowCount - 1));
             }
 
             return remaingingParts;
         }
 
-        private Range<int> Limit(Range<int> input, PQDataSingleRecord rec)
-        {
-            int from = input.From;
-            int to = input.To;
-            if (from < 0)
-            {
-                from = 0;
-            }
-            if (to >= rec.PQTimeAxis.ActualDateTime.Length)
-            {
-                to = rec.PQTimeAxis.ActualDateTime.Length - 1;
-            }
-
-            return new Range<int>(from, to);
+        /// <summary>
+        /// Clamps the requested ranges to the time axis, sorts them and merges those that overlap or touch
+        /// </summary>
+        private List<Range<int>> Normalize(IEnumerable<Range<int>> requested, int rowCount)
+        {
+            List<Range<int>> limited = new List<Range<int>>();
+            foreach (Range<int> range in requested)
+            {
+                int from = Math.Max(range.From, 0);
+                int to = Math.Min(range.To, rowCount - 1);
+                // A range outside the time axis, or one that ends before it starts, selects no
+                // rows and is left out.
+                if (from <= to)
+                {
+                    limited.Add(new Range<int>(from, to));
+                }
+            }
+
+            limited.Sort(delegate(Range<int> a, Range<int> b) { return a.From.CompareTo(b.From); });
+
+            List<Range<int>> merged = new List<Range<int>>();
+            foreach (Range<int> range in limited)
+            {
+                int last = merged.Count - 1;
+                // The +1 joins ranges that touch, such as [1,2] and [3,4].
+                if (last >= 0 && range.From <= merged[last].To + 1)
+                {
+                    merged[last] = new Range<int>(merged[last].From, Math.Max(merged[last].To, range.To));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Builds the description note that lists the removed ranges
+        /// </summary>
+        private string GetTrimNote(List<Range<int>> deletedRows)
+        {
+            string[] parts = new string[deletedRows.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = "[" + deletedRows[i].From + "," + deletedRows[i].To + "]";
+            }
+
+            string prefix = parts.Length == 1 ? "Trimmed range " : "Trimmed ranges ";
+            return prefix + string.Join(", ", parts);
         }
 
         /// <summary>
@@ -120,6 +183,13 @@
         /// <returns>True if all went succesfully, false otherwise</returns>
         public bool Execute()
         {
+            // Without any row to remove there is nothing to trim, so the record and its check
+            // states stay as they are.
+            if (_rowsToDelete.Count == 0)
+            {
+                return false;
+            }
+
             // All work happens on the copy inside the try. Any exception returns false before the
             // model is changed, so the original record stays in place.
             try
@@ -128,7 +198,8 @@
                 _trimmedRec = _parentRec.GetUniqueDeepCopy();
                 _trimmedRec.Name = Localization.PartialRecordName(_parentRec.Name);
                 // A null description becomes empty; otherwise ", " is appended. The note then
-                // reads, for example, "Trimmed range [3,5]", using the clamped range.
+                // reads, for example, "Trimmed range [3,5]" or "Trimmed ranges [1,4], [7,9]",
+                // using the clamped and merged ranges.
                 if (_trimmedRec.PQRecordProperties.Description == null)
                 {
                     _trimmedRec.PQRecordProperties.Description = "";
@@ -137,7 +208,7 @@
                 {
                     _trimmedRec.PQRecordProperties.Description += ", ";
                 }
-                _trimmedRec.PQRecordProperties.Description += "Trimmed range [" + _rowsToDelete.From + "," + _rowsToDelete.To + "]";
+                _trimmedRec.PQRecordProperties.Description += GetTrimNote(_rowsToDelete);
                 _trimmedRec.PQTimeAxis.ActualDateTime = PartialArray(_trimmedRec.PQTimeAxis.ActualDateTime);
                 foreach (PQChannel chan in _trimmedRec.PQRecord.PQChannels)
                 {
